The fingerprint database code repeats the same row-copying code in several places. Both `Fingerprint` lookup constructors run a query and copy id, md5 and length by position in identical loops. `Variant.ReadFromDb` and `GetVariants` each map the five variant columns separately. The `Relocations` property re-implements caching that `GetRelocations` already does. If a column position changes, every copy has to be found and fixed. Each table's row mapping should live in one spot per class. Lookups, exceptions, caching and the objects returned must behave exactly as they do now.

Today a fingerprints row is turned into fields in two places. The constructor taking an md5 runs a parameterised query and checks `HasRows`. It throws `ApplicationException("Fingerprint does not exist.")` when nothing matched, and otherwise loops over the reader setting `_id`, `_md5` and `_length` from columns 0, 1 and 2. The constructor taking an id runs the same loop with the same three assignments, but with no `HasRows` check. Both open the reader through `parent.Query(text, name, value)` and close it afterwards. Apart from the SQL text, the parameter and whether a missing row is an error, they are the same method written twice.

Variants have the same problem. `GetVariants` builds each `Variant` by passing `reader.GetInt32(0)`, `reader.GetInt32(1)`, `reader.GetString(2)`, `reader.GetString(3)` and `reader.GetInt32(4)` into the six-argument constructor. `ReadFromDb` has its own loop copying columns 0, 2, 3 and 4 into the fields. The column layout of the variants table is therefore spelled out twice, in two different classes.

For fingerprints, I want one private method on `Fingerprint` that takes the query text, parameter name and value. It runs the query, records `HasRows`, copies every row read, closes the reader and returns whether anything matched. The md5 constructor throws when it returns false. The id constructor ignores the result. This keeps the difference between the two constructors exactly where it is today: only the md5 form throws, and an unknown id leaves the fields at 0, null and 0. The order of operations also stays the same. `HasRows` is still read before any `Read()`, and the "last row wins" behaviour for duplicate hashes follows from the same loop. The one small change in order is that the md5 constructor now closes the reader inside the helper and then throws, rather than closing and throwing inside the `if`. The reader is closed before the exception either way.

I considered passing an already-open reader into the helper instead of the query pieces. But both constructors would then still repeat the query call and the `Close()`. Passing text, name and value removes that too, and matches the signature of `Query` itself.

For variants, I want a private method on `Variant` that copies all five columns of the current row. `ReadFromDb` calls it in its loop. A new constructor taking the parent and a positioned `SQLiteDataReader` also calls it, and `GetVariants` uses that constructor. The constructor has to be `internal`, not private. `GetVariants` lives in the enclosing `Database`, and an enclosing class cannot reach private members of a nested class. The reverse direction is what lets `Fingerprint` and `Variant` call the protected `Query`. I keep the public six-argument constructor and the `Variant(Database, int)` constructor untouched, because other code may build variants that way.

One behavioural detail needs care. `ReadFromDb` deliberately skips column 1, with a comment saying `_id` is already set. The shared row method reads column 1 into `_id`. The query in `ReadFromDb` is `WHERE variant_id = @id`, and the class documents column 1 as the variant id. So any row it returns carries the same id that is already in `_id`, and the assignment writes back the same value. When no row matches, the loop never runs and every field keeps its default, exactly as now. I rewrite that comment so it no longer claims column 1 is skipped.

The evaluation order in `GetVariants` is also preserved. The name check still calls `reader.GetString(2)` first. Then the row method reads columns 0 through 4 in order, just as the argument list of the old constructor call did. After that, `_variants_id` is filled, the variant is appended and the name is recorded in `known_names`, all unchanged. The summary on the six-argument constructor says it is filled from a row `GetVariants` has already read. That stops being true, so I reword it to say the caller supplies the values.

The `Relocations` property is a smaller instance of the same thing. It tests `_relocs` for null, calls `GetRelocations()` and assigns the result back to `_relocs`. But `GetRelocations` already returns `_relocs` when it is set, and stores its freshly built list in `_relocs` before returning. The property can simply return `GetRelocations()`. On the first access the old code calls `GetRelocations`, which stores and returns the list, then assigns the same reference again. The new code just returns it. On later accesses both return the cached list. The caller gets the same list object in every case, so the comment only needs rewording to say the method does the caching itself.

Take a concrete example: a fingerprints row (3, "abc", 40). Before the change, `new Fingerprint(db, "abc")` sets ID 3, Md5 "abc" and Length 40, and `new Fingerprint(db, 3)` sets the same. After it, both go through the helper and produce the same three values. `new Fingerprint(db, "zzz")` with no matching row throws "Fingerprint does not exist." before and after. `new Fingerprint(db, 99)` yields 0, null and 0 before and after, because the helper's false return is discarded.

Now the variants rows (3, 7, "A", "lib", 1) and (3, 9, "A", "lib2", 2). Today `GetVariants` returns one variant with Id 7, Name "A", Source "lib" and ImportId 1, and stores it under key 7. The second row is skipped by the name check. With the reader constructor the result is identical, since the same columns land in the same fields. `new Variant(db, 7)` runs `ReadFromDb`, which finds the row with variant id 7. Before the change it sets fingerprint id 3, "A", "lib" and 1. After the change it sets the same, plus `_id = 7`, which it already was.

The public surface does not change. Every public constructor, property and method keeps its signature, and the only additions are a private helper on each class and an internal constructor. The tests that open a `Database`, expect null for an unknown md5 and take the single variant of "abc" see the same objects. A useful extra test would check that a variant built by `GetVariants` and one built with `new Variant(db, id)` agree on all five properties. Another would confirm that constructing a `Fingerprint` by id for a missing row still does not throw, while the md5 form still does.

@@ -104,13 +104,30 @@
 			{
 				_parent = parent;
 				
-				SQLiteDataReader reader = parent.Query("SELECT * FROM fingerprints WHERE fingerprint_md5 = @md5;", "@md5", md5);
-				
-				if (!reader.HasRows)
-				{
-					reader.Close();
+				if (!Load("SELECT * FROM fingerprints WHERE fingerprint_md5 = @md5;", "@md5", md5))
 					throw new ApplicationException("Fingerprint does not exist.");
-				}
+			}
+			
+			/// <summary>
+			/// Unlike the md5 form, an unknown id does not throw: the fields keep their defaults of
+			/// 0, null and 0.
+			/// </summary>
+			public Fingerprint(Database parent, int id)
+			{
+				_parent = parent;
+				
+				Load("SELECT * FROM fingerprints WHERE fingerprint_id = @id;", "@id", id);
+			}
+			
+			/// <summary>
+			/// Runs one parameterised lookup on the fingerprints table and copies every row read,
+			/// by position as id, md5 and length, so the last row wins. Returns whether any row
+			/// matched; the reader is closed either way.
+			/// </summary>
+			private bool Load(string text, string name, object value)
+			{
+				SQLiteDataReader reader = _parent.Query(text, name, value);
+				bool found = reader.HasRows;
 				
 				while(reader.Read())
 				{
@@ -120,26 +137,8 @@
 				}
 				
 				reader.Close();
-			}
-			
-			/// <summary>
-			/// Unlike the md5 form, an unknown id does not throw: the fields keep their defaults of
-			/// 0, null and 0.
-			/// </summary>
-			public Fingerprint(Database parent, int id)
-			{
-				_parent = parent;
-				
-				SQLiteDataReader reader = parent.Query("SELECT * FROM fingerprints WHERE fingerprint_id = @id;", "@id", id);
-				
-				while(reader.Read())
-				{
-					_id = reader.GetInt32(0);
-					_md5 = reader.GetString(1);
-					_length = reader.GetInt32(2);
-				}
-				
-				reader.Close();
+				
+				return found;
 			}
 			
 			/// <summary>
@@ -178,10 +177,10 @@
 			public string Source { get { return _source; } }
 			public int ImportId { get { return _import_id; } }
 			/// <summary>
-			/// GetRelocations also stores into _relocs, so this property and that method hand out
+			/// GetRelocations caches into _relocs itself, so this property and that method hand out
 			/// the same list object.
 			/// </summary>
-			public List<Relocation> Relocations { get { if(_relocs == null) { return _relocs = GetRelocations(); } else return _relocs; } }
+			public List<Relocation> Relocations { get { return GetRelocations(); } }
 		
 			public Fingerprint GetFingerprint()
 			{
@@ -294,20 +293,15 @@
 			}
 			
 			/// <summary>
-			/// Column 1 is not read back because _id is already set. With no matching row, all
-			/// other fields keep their defaults.
+			/// The whole row is copied; column 1 is the variant id the query filters on, so it
+			/// writes back the same _id. With no matching row, all other fields keep their defaults.
 			/// </summary>
 			public void ReadFromDb()
 			{
 				SQLiteDataReader reader = _parent.Query("SELECT * FROM variants WHERE variant_id = @id;", "@id", _id);
 			
 				while(reader.Read())
-				{
-					_fingerprint_id = reader.GetInt32(0);
-					_name = reader.GetString(2);
-					_source = reader.GetString(3);
-					_import_id = reader.GetInt32(4);
-				}
+					ReadRow(reader);
 			
 				reader.Close();
 			}
@@ -329,7 +323,31 @@
 			}
 			
 			/// <summary>
-			/// Filled from a row that GetVariants has already read, so no extra query is made.
+			/// Filled from the row the reader is positioned on, as GetVariants does, so no extra
+			/// query is made.
+			/// </summary>
+			internal Variant(Database parent, SQLiteDataReader reader)
+			{
+				_parent = parent;
+				
+				ReadRow(reader);
+			}
+			
+			/// <summary>
+			/// Copies one variants row, read by position as fingerprint id, variant id, name,
+			/// source and import id.
+			/// </summary>
+			private void ReadRow(SQLiteDataReader reader)
+			{
+				_fingerprint_id = reader.GetInt32(0);
+				_id = reader.GetInt32(1);
+				_name = reader.GetString(2);
+				_source = reader.GetString(3);
+				_import_id = reader.GetInt32(4);
+			}
+			
+			/// <summary>
+			/// Filled from values the caller has already read, so no query is made.
 			/// </summary>
 			public Variant(Database parent, int fpid, int id, string name, string source, int import_id)
 			{
@@ -446,7 +464,7 @@
 			{
 				if (!known_names.ContainsKey(reader.GetString(2)))
 				{
-					Variant v = new Variant(this, reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3), reader.GetInt32(4));
+					Variant v = new Variant(this, reader);
 					_variants_id[v.Id] = v;
 					
 					variants.Add(v);
